A character with a scaling buff jumps to its buffed size in a single frame, and jumps back just as abruptly when the buff ends. With a large multiplier this is a visible pop. We want optional grow and shrink durations in seconds, both off by default so existing buffs look the same. A timed buff should be back at its normal size when its duration runs out, not later. When a shrink duration is set, DisableState should let the character shrink before the buff look ends. Dying characters must hold their size.

The scale part of the buff is a single assignment today. `SetLocScaleToBuffState` writes `oriLocScale * buffLocScale` straight to the transform, so there is never a size between the normal one and the buffed one. The ending is equally abrupt: `Update` waits until `duringTime` has passed and calls `ClearBuff(false)`, and `DisableState` makes the same call directly. `ClearBuff` probably puts the saved scale back in one go.

Take a character whose local scale is (2,2,2), with `buffLocScale` at 1.5 and `duringTime` at 5. Under the present lines it is (3,3,3) as soon as the buff is applied and stays there until the first frame at or after five seconds, when the buff is cleared. No setting softens either step.

I add two public floats, `scaleInTime` and `scaleOutTime`, both zero by default. Between them sits a private weight from 0 to 1, where 0 means the saved scale and 1 means the full buff scale. With both times at 0.2, the same character starts at (2,2,2), passes (2.5,2.5,2.5) at weight 0.5 and reaches (3,3,3) at weight 1. At 4.9 seconds half of the shrink time is left, so it is at (2.5,2.5,2.5) again, and it arrives at (2,2,2) as the five seconds run out.

The timed shrink has to finish at the deadline and not begin there, because `duringTime` is documented as the moment the buff clears. Starting the shrink at the deadline would quietly make every such buff longer. So the remaining time divided by `scaleOutTime`, clamped to 0 and 1, acts as an upper limit on the weight. Growing moves the weight up, the limit pulls it down, and the smaller value wins.

I also consider choosing a target of 0 or 1 each frame and stepping towards it. That looks simpler, but with uneven frame times the decision can flip back and forth near the turning point, and the character would twitch. Deriving the limit from the clock avoids that, since the limit only falls while the duration is left alone. It also copes with somebody raising `duringTime` halfway through: the limit rises and the weight grows again.

Short buffs fall out of the same rule. With both times at 0.3 and a duration of 0.4, the growing line and the falling limit meet at about 0.2 seconds, at weight two thirds, and the size comes down from there. If `scaleOutTime` is longer than the whole duration, full size is never reached. The starting weight goes through the same limit, so there is no jump between the first assignment and the first `Update`.

`DisableState` matters most for buffs with a negative `duringTime`, since these have no deadline to shrink towards. When a shrink is possible it now sets `isReleasing` and returns, and `Update` lowers the weight from wherever it stands. A buff cancelled halfway through growing therefore shrinks from its current size. Once the weight reaches 0, `ClearBuff(false)` runs as before. Calling `DisableState` again during the shrink changes nothing.

That is a difference a caller can notice, though only after setting `scaleOutTime`: the buff is still active when `DisableState` returns. The Lua binding calls `DisableState` and reads `GetRds` and `GetOriMats`, so a script that expects the buff gone immediately must leave the shrink time at zero. I keep the materials on until the end on purpose, because dropping the look first and shrinking afterwards would read as two separate events.

A delayed end must never get stuck. `CanShrinkBeforeClear` gathers every condition for it: an active buff, a positive shrink time, a multiplier other than 1, some weight left, an enabled component on an active object, and no dissolve in progress. `DisableState` asks it before delaying, and `Update` asks it again on each frame of the release. If a script sets the shrink time to zero halfway, the next `Update` simply clears the buff.

Deactivating the object during a release is the other trap. `Update` stops, and reactivation would run `OnEnable` on a buff that has already been told to end. I add an `OnDisable` that finishes a pending release at once. The parameterless `ClearBuff` resets `isReleasing`, and if it also disables the component, which it probably does, a nested `OnDisable` finds nothing to do. I still have to check that the base class has no `OnDisable` of its own that this would hide.

Death needs care, because `DeathDissolve` takes the renderers and the saved materials from this component. While `IsDeathDissolveState` holds, the weight is left untouched, so the body keeps the size it had when it began to dissolve. A release interrupted by death goes straight to `ClearBuff(false)`, the same call that `DisableState` makes today. The component lookup runs only when the weight is about to move or a release is being considered, so a buff holding its full size does not pay for it every frame.

The defaults have to give exactly what callers get now. With `scaleInTime` at 0 the weight starts at 1, and `ApplyLocScale` then multiplies by `buffLocScale` itself instead of going through `Mathf.Lerp`, so no rounding slips in. With both times at 0, `UpdateLocScale` returns before touching the transform. That also means a script that changes `buffLocScale` during such a buff sees no new resize.

The Lua binding and the dump code handle `duringTime` and `buffLocScale` field by field, so the two new values can be set from C# or the inspector but not yet from scripts. Adding them there is a separate step in other files. Nothing existing is renamed, and the test that sets a duration of 0.5 and a multiplier of 1.5 keeps its meaning.

Tests should first pin the defaults: full scale straight after enabling, and the saved scale after expiry. Then, with both times set, they should check the half-way size while growing, the half-way size before the deadline, and the exact saved scale afterwards. For a negative duration, `DisableState` should leave the buff materials on while the size falls and clear them at the end. Deactivation during a release and a dissolve starting in the middle of a ramp each deserve a case as well.

@@ -2,7 +2,8 @@
  * Applies a timed buff look to a character. On enable it backs up the renderers' materials and the
  * local scale, puts buffMat into every slot whose original is not null, passes each original and
  * new pair through the base class's copy helpers, and can also scale the object. Update ends the
- * buff after duringTime, and OnDestroy or DisableState end it earlier. It works with DeathDissolve
+ * buff after duringTime, and OnDestroy or DisableState end it earlier. The scale can grow and shrink
+ * over time; DisableState then lets it shrink before the buff ends. It works with DeathDissolve
  * in both directions: it will not start while that component is dissolving or dead, and it leaves
  * materials alone when clearing during a death. It also exposes its renderers and backups so
  * DeathDissolve can restore the real originals.
@@ -14,6 +15,10 @@
 {
     private bool isBuff;
     private float buffStartTime;
+    /// <summary>
+    /// True from DisableState until the object has shrunk back and the buff is cleared.
+    /// </summary>
+    private bool isReleasing;
     private Renderer[] rds;
     private Mesh[] oriMeshes;
     /// <summary>
@@ -34,7 +39,21 @@
     /// nor restored.
     /// </summary>
     public float buffLocScale = 1;
+    /// <summary>
+    /// Seconds the object takes to grow to the buff scale; 0 or less applies it at once.
+    /// </summary>
+    public float scaleInTime = 0f;
+    /// <summary>
+    /// Seconds the object takes to shrink back; 0 or less restores the scale at once. A timed buff
+    /// shrinks within duringTime, so a value above duringTime keeps it from reaching full scale.
+    /// After DisableState the buff stays active until the shrinking is over.
+    /// </summary>
+    public float scaleOutTime = 0f;
     private Vector3 oriLocScale = Vector3.one;
+    /// <summary>
+    /// 0 is the backed-up scale, 1 is the full buff scale.
+    /// </summary>
+    private float scaleWeight;
 
     public Renderer[] GetRds()
     {
@@ -86,16 +105,19 @@
         {
             return;
         }
-        if (duringTime < 0)
-        {
-            return;
-        }
-        if (Time.time - buffStartTime < duringTime)
-        {
-            return;
-        }
-
-        ClearBuff(false);
+        if (duringTime >= 0 && Time.time - buffStartTime >= duringTime)
+        {
+            ClearBuff(false);
+            return;
+        }
+
+        UpdateLocScale();
+
+        // The release is over once nothing is left to shrink, or shrinking is no longer possible.
+        if (isReleasing && !CanShrinkBeforeClear())
+        {
+            ClearBuff(false);
+        }
     }
 
     void OnDestroy()
@@ -103,8 +125,27 @@
         ClearBuff(true);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a release in progress is finished at once. Otherwise the next
+        // OnEnable would start the ended buff again.
+        if (isReleasing)
+        {
+            ClearBuff(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the buff. With a scaleOutTime the object shrinks back first and the buff is cleared
+    /// after that; in every other case it is cleared at once.
+    /// </summary>
     public void DisableState()
     {
+        if (CanShrinkBeforeClear())
+        {
+            isReleasing = true;
+            return;
+        }
         ClearBuff(false);
     }
 
@@ -151,6 +192,8 @@
         oriMats = null;
         oriMeshes = null;
         buffStartTime = 0;
+        isReleasing = false;
+        scaleWeight = 0;
         // Because buffMat is destroyed here, a later OnEnable disables itself at once unless a new
         // buffMat has been assigned.
         if (buffMat != null)
@@ -210,8 +253,88 @@
         {
             return;
         }
-        // For example, an original of (2,2,2) with buffLocScale 1.5 gives (3,3,3).
-        transform.localScale = oriLocScale * buffLocScale;
+        // Without a grow time the object starts at the full buff scale.
+        scaleWeight = Mathf.Min(scaleInTime > 0 ? 0f : 1f, GetMaxScaleWeight());
+        ApplyLocScale();
+    }
+
+    /// <summary>
+    /// For example, an original of (2,2,2) with buffLocScale 1.5 gives (3,3,3) at weight 1 and
+    /// (2.5,2.5,2.5) at weight 0.5.
+    /// </summary>
+    private void ApplyLocScale()
+    {
+        float scale = scaleWeight >= 1 ? buffLocScale : Mathf.Lerp(1f, buffLocScale, scaleWeight);
+        transform.localScale = oriLocScale * scale;
+    }
+
+    private void UpdateLocScale()
+    {
+        if (buffLocScale == 1)
+        {
+            return;
+        }
+        // Without any scale time the scale is only set when the buff starts.
+        if (scaleInTime <= 0 && scaleOutTime <= 0)
+        {
+            return;
+        }
+
+        float weight = isReleasing
+            ? MoveScaleWeight(0f, scaleOutTime)
+            : MoveScaleWeight(1f, scaleInTime);
+        weight = Mathf.Min(weight, GetMaxScaleWeight());
+        if (weight == scaleWeight)
+        {
+            return;
+        }
+        // A dying character keeps the size it had when the dissolve began.
+        if (IsDeathDissolveState(gameObject.GetComponent<DeathDissolve>()))
+        {
+            return;
+        }
+
+        scaleWeight = weight;
+        ApplyLocScale();
+    }
+
+    private float MoveScaleWeight(float target, float time)
+    {
+        if (time <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(scaleWeight, target, Time.deltaTime / time);
+    }
+
+    /// <summary>
+    /// Upper limit of the weight. It falls to 0 over the last scaleOutTime seconds of a timed buff,
+    /// so the object is back at its original size when duringTime runs out.
+    /// </summary>
+    private float GetMaxScaleWeight()
+    {
+        if (duringTime < 0 || scaleOutTime <= 0)
+        {
+            return 1f;
+        }
+        float leftTime = duringTime - (Time.time - buffStartTime);
+        return Mathf.Clamp01(leftTime / scaleOutTime);
+    }
+
+    /// <summary>
+    /// True while there is still scale to take back over time and Update is able to do it.
+    /// </summary>
+    private bool CanShrinkBeforeClear()
+    {
+        if (!isBuff || scaleOutTime <= 0 || buffLocScale == 1 || scaleWeight <= 0)
+        {
+            return false;
+        }
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return !IsDeathDissolveState(gameObject.GetComponent<DeathDissolve>());
     }
 
     private void RecoverLocScaleToOriState()
